The folder picker's double-click behaviour is checked for one situation only: the first subfolder of the starting folder. A picker that always chose the first entry, or that also reported a choice when a folder is merely opened, would still pass. I want the checks to cover a subfolder further down the list and one reached after opening another folder, to confirm that a single click chooses nothing, and to confirm that a double click reports exactly one choice. These checks should also stop leaving their temporary folders on the machine after each run.

The existing picker test builds a root with a/x and an empty b, renders CalsalorFolderPicker with that root as BaslangicYolu, and plays back what a browser sends for a double click: a click with Detail 1, a click with Detail 2, then a dblclick. It always addresses the row through Find, which returns the first match, so only the row for a is ever tried. The result goes into a single variable, secilen, which is compared with the path of a at the end.

Two kinds of mistake slip through that. First, position: a picker that ignored which row was clicked and always took the first subfolder of the root would give a, which is the expected value. Second, the number of reports: each call to OnSelected overwrites secilen, so a picker that reported a on the opening click and again on the dblclick would leave the same final value as one that reported it once. A caller that acts on each selection would probably notice the difference, but the assertion cannot.

For the count, I collect every reported path in a list and use Assert.Single on it before comparing the path. With the double-reporting picker, the present check sees a and passes; the new one sees two entries of a and fails. With a correct picker the list holds just the path of a, so the original expectation is kept and made stricter. A separate counter beside the string would also work, but a list holds both facts and shows the stray values when something goes wrong.

For the position, the double-click test becomes a theory with a row index and an expected folder name: index 0 gives a and index 1 gives b. The picker that always takes the first subfolder still satisfies the first case, but yields a where the second wants b. There is a catch here: the first click opens the folder, so the later events land on whichever new row sits at the same place. At index 1 that means b needs two subfolders, otherwise there is no second row to receive the rest of the gesture. I therefore build the tree as a/x, b/y and b/z. This relies on rows appearing in name order, which the current test probably already assumes when it expects a to come first.

The other gap is depth. A user commonly opens one folder and then double-clicks inside it. The new test uses a/x/derin: one click with Detail 1 opens a, at which point nothing may have been reported, and then a double click on the first row must yield a/x. The derin level exists for the same reason as the extra folders under b, since opening x has to leave a row for the second click and the dblclick. The empty check in the middle also pins down that opening is not choosing.

Three cases would otherwise repeat the rendering and the three events, so I put each in a small private helper. The browser explanation moves along with the event sequence, because that is where the odd-looking repeated lookup needs justifying. The row must be looked up again before every event, as the list changes after the first one; keeping a single element reference would not model what the browser does.

The current test creates a directory with the secici- prefix and never deletes it, and more cases would multiply the leftovers. I remember the root in a field and delete it recursively in Dispose, after the bUnit context is torn down, so that no rendered component is still using it. The password test never creates such a tree, so the field stays null there. Directory.Exists returns false for null, and also for a folder that is already gone, so the cleanup is harmless in both situations and on a repeated call.

The comment at the top speaks of one other test driving the picker with a double click, which would no longer be accurate, so it needs to mention single clicks and the temporary tree as well. The picker itself needs no change for this: if one of the new cases fails, that points to behaviour in the component that still has to be looked at, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Renders panel pages with bUnit over the application's own services. The Uygulama fixture's
  * provider is used as a fallback through a scope created per test and disposed with the bUnit
  * context. One test resets an inactive admin's password on the Users page and checks the stored
- * hash. The other drives the folder picker with the events a browser sends for a double click.
+ * hash. The others drive the folder picker with the events a browser sends for single and double
+ * clicks, on a temporary folder tree that is deleted when the test ends.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +21,9 @@
 public sealed class SayfaTests : BunitContext, IClassFixture<Uygulama>
 {
     private readonly IServiceScope _kapsam;
+    // Every path the folder picker reports, in order, so that repeated reports are noticed.
+    private readonly List<string> _secilenler = new();
+    private string? _kok;
 
     public SayfaTests(Uygulama u)
     {
@@ -57,23 +61,48 @@
         Assert.True(PasswordHasher.Verify(depo.GetById(pasif.Id)!.PasswordHash, "Yeni.Parola1"));
     }
 
+    [Theory]
+    [InlineData(0, "a")]
+    [InlineData(1, "b")]
+    public void Klasor_secicide_alt_klasore_cift_tiklama_o_klasoru_secer(int sira, string ad)
+    {
+        // b'nin iki alt klasörü var: açıldıktan sonra ikinci sırada yine bir satır bulunmalı.
+        var c = SeciciAc("a/x", "b/y", "b/z");
+
+        CiftTikla(c, sira);
+
+        Assert.Equal(Path.Combine(_kok!, ad), Assert.Single(_secilenler));
+    }
+
     [Fact]
-    public void Klasor_secicide_alt_klasore_cift_tiklama_o_klasoru_secer()
+    public void Klasor_secicide_tek_tiklama_secmez_acilan_klasorde_cift_tiklama_secer()
+    {
+        var c = SeciciAc("a/x/derin");
+
+        c.Find(".list-group button").Click(new MouseEventArgs { Detail = 1 });
+        Assert.Empty(_secilenler);
+        CiftTikla(c, 0);
+
+        Assert.Equal(Path.Combine(_kok!, "a", "x"), Assert.Single(_secilenler));
+    }
+
+    private IRenderedComponent<CalsalorFolderPicker> SeciciAc(params string[] altKlasorler)
     {
         var kok = Directory.CreateTempSubdirectory("secici-").FullName;
-        Directory.CreateDirectory(Path.Combine(kok, "a", "x"));
-        Directory.CreateDirectory(Path.Combine(kok, "b"));
-        string? secilen = null;
-        var c = Render<CalsalorFolderPicker>(p => p.Add(x => x.Open, true).Add(x => x.BaslangicYolu, kok)
-            .Add(x => x.OnSelected, y => secilen = y));
+        _kok = kok;
+        foreach (var alt in altKlasorler)
+            Directory.CreateDirectory(Path.Combine(kok, alt));
+        return Render<CalsalorFolderPicker>(p => p.Add(x => x.Open, true).Add(x => x.BaslangicYolu, kok)
+            .Add(x => x.OnSelected, y => _secilenler.Add(y)));
+    }
 
+    private static void CiftTikla(IRenderedComponent<CalsalorFolderPicker> c, int sira)
+    {
         // Tarayıcı çift tıklamayı iki tıklama ve bir dblclick olarak verir; ilki klasörü açtığından
         // sonrakiler aynı yerdeki yeni satıra düşer.
-        c.Find(".list-group button").Click(new MouseEventArgs { Detail = 1 });
-        c.Find(".list-group button").Click(new MouseEventArgs { Detail = 2 });
-        c.Find(".list-group button").DoubleClick();
-
-        Assert.Equal(Path.Combine(kok, "a"), secilen);
+        c.FindAll(".list-group button")[sira].Click(new MouseEventArgs { Detail = 1 });
+        c.FindAll(".list-group button")[sira].Click(new MouseEventArgs { Detail = 2 });
+        c.FindAll(".list-group button")[sira].DoubleClick();
     }
 
     protected override void Dispose(bool disposing)
@@ -81,5 +110,8 @@
         // The scope is disposed before the bUnit context is torn down.
         _kapsam.Dispose();
         base.Dispose(disposing);
+        // Only the folder picker tests create a tree; otherwise _kok is null and nothing is deleted.
+        if (Directory.Exists(_kok))
+            Directory.Delete(_kok, recursive: true);
     }
 }
